The docking helpers in the base form fail badly when their preconditions are not met. A form built with `new` instead of through a WorkItem gets a bare NullReferenceException from any helper. So does a root work item with no "DockPanel", or a saved layout entry whose value is null. The tabbed float window may also break on its first use of a tab key, and again when the pane's top-level control is not a Form. Each of these should either report clearly what is missing, naming the form or content type, or degrade safely when the problem is only cosmetic.

Every item and window helper in this base form goes straight to `WorkItem`. `SetItemKeyValue`, `HasItemKeyValue` and `GetItemKeyValue` call `WorkItem.Items` directly, and so do both `ShowFloatWindow` and `ShowFloatWindowWithTab`. The property is only filled in by ObjectBuilder through `ServiceDependency`. If a subclass such as frmSetting or frmMaintenance is created with `new` and then asked to show a child window, the first thing the caller sees is "Object reference not set to an instance of an object". That message says nothing about injection, which is the real cause. I want one private check that returns the injected WorkItem or throws an InvalidOperationException. The message will name the concrete form type (`GetType().Name`) and the helper being called, and say that the form has to be created through a WorkItem.

I could wrap each helper body in try/catch and translate a NullReferenceException after the fact. I don't like that. It would also swallow unrelated null dereferences inside the subclass hooks or inside the docking library, and relabel them as injection problems. An explicit check before first use is precise, and it costs one line per helper. Everything else in those helpers stays as it is.

`ShowFloatWindow` has a second unchecked dependency. It fetches `RootWorkItem.Items.Get<DockPanel>("DockPanel")` and passes the result straight to `smartPart.Show`. If the shell never registered a panel under that key, the failure comes from deep inside the docking library. Worse, the new content has already been created and registered by `AddNew` under `workItemName` by then, so a half-built content stays in the WorkItem. I will look the panel up before calling `AddNew`. When it is missing, I throw an InvalidOperationException that names the content type and the key "DockPanel". Doing the lookup first means a failed call leaves nothing behind, so I don't need a cleanup path to remove the orphan.

The saved-bounds code is the third weak spot. It repeats one pattern four times: check `ContainsKey` on the type name plus `_Left`, `_Top`, `_Height` or `_Width`, then call `.ToString()` on the stored value and `int.TryParse` it. `TryParse` already turns text like "abc" into 0, which the comment describes as "unparsable". A null value, however, throws from `.ToString()` before `TryParse` ever runs. So a damaged layout entry stops the window from opening at all, even though the code clearly means bad entries to fall back to default placement. I will move the lookup into one private helper that takes the content type and the suffix. It returns 0 when the key is missing, the value is null, or the text does not parse. The four call sites shrink to four lines, and I extend the comment to say "missing, empty or unparsable".

Some examples show the effect. With Left 100, Top 50, Height 300 and Width 400 saved, both the present and the new code compute `Rectangle(100, 50, 400, 300)`, because the product is non-zero. With `_Width` saved as "abc", both give width 0, the product is 0, and the window floats at the default place. With `_Left` stored as null, the present code throws a NullReferenceException from `.ToString()`. The new code reads 0 and shows the window with `DockState.Float`. The key strings stay the same, `typeof(TypeName).ToString()` plus the suffix, because the helper calls `ToString()` on the same `Type`. So layouts that BaseMaintain has already written are read back exactly as before.

`ShowFloatWindowWithTab` has two problems of its own. The first is in the fallback branch, which always calls `WorkItem.Items.Remove(WorkItem.Items[tabKey])`. The first time a tab key is used, nothing is stored under it, so the indexer gives null and the collection is asked to remove a null item. That probably throws an argument exception, or at best depends on the collection tolerating null. `SetItemKeyValue` already shows the safer pattern: check `Contains(key)` before removing. I will guard the removal the same way, with `Contains(tabKey)` and a non-null stored value. The comment's promise still holds: whatever was stored, including a pane whose contents are gone, is replaced by the new window's pane.

The second problem is in the tab path. The resize casts `pane.TopLevelControl` with `as Form` and then dereferences the result unconditionally. If the pane's top-level control is not a Form, or is briefly null while it is being re-parented, the call throws a NullReferenceException. By that point the content has already been docked into the pane as a tab. Throwing here would report failure for a window that is in fact showing. The 21-pixel growth is purely cosmetic, so I will skip it when there is no Form rather than throw, and update the comment above it to say so.

I thought about rejecting an empty `tabKey` with an ArgumentException. Today an empty string probably works as an ordinary key, and some caller may rely on it, so I leave that alone. A null key would fail inside `Contains` anyway, with an argument exception that already names the problem clearly enough.

`ShowFloatWindowWithTab` also gets the injection check at its top, before the first `WorkItem.Items.Contains(tabKey)`. A missing WorkItem is then reported as a `ShowFloatWindowWithTab` problem instead of surfacing from the nested `ShowFloatWindow` call or from the first dereference. The nested call will check again, but that check is cheap and harmless.

Nothing changes for callers that meet the preconditions. The overloads keep their signatures. `OnLoad` still runs InitEvent before InitData. `SetItemKeyValue` still replaces, and passing null still clears. The only observable differences are in failure cases: InvalidOperationException with a descriptive message instead of NullReferenceException when WorkItem or the DockPanel is missing; default placement instead of a crash for null layout values; and no exception on the first use of a tab key or when the pane's host is not a Form.

Tests should pin down several things. Calling `SetItemKeyValue`, `HasItemKeyValue`, `GetItemKeyValue` or `ShowFloatWindow` on a form with no injected WorkItem should throw InvalidOperationException, and the message should contain the form's type name and the helper name. A root work item without "DockPanel" should throw, with the content type in the message, and should leave `Items` with no entry under the given work-item name. A layout table holding null for `_Left` should lead to float placement, not an exception. Finally, the first `ShowFloatWindowWithTab` call with a fresh key should store the new pane under that key without throwing, and a second call with the same key should add a tab to that pane.

I keep the new helpers private. Subclasses have no reason to call them, and BaseMaintain or other subclasses can go on using the protected surface unchanged.

@@ -49,6 +49,21 @@
             set { _workItem = value; }
         }
 
+        /// <summary>
+        /// Returns the injected WorkItem, or throws an InvalidOperationException naming this form
+        /// and the helper being called when ObjectBuilder has not filled it in.
+        /// </summary>
+        private WorkItem EnsureWorkItem(string helperName)
+        {
+            if (_workItem == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}.{1} needs the WorkItem, but it has not been injected. Create the form through a WorkItem instead of with new.",
+                    GetType().Name, helperName));
+            }
+            return _workItem;
+        }
+
         private IContainer components = null;
 
         private void InitializeComponent()
@@ -92,6 +107,7 @@
         /// </summary>
         protected void SetItemKeyValue(string key, object value)
         {
+            EnsureWorkItem("SetItemKeyValue");
             if (WorkItem.Items.Contains(key))
                 WorkItem.Items.Remove(WorkItem.Items[key]);
             if (value != null)
@@ -100,11 +116,13 @@
 
         protected bool HasItemKeyValue(string key)
         {
+            EnsureWorkItem("HasItemKeyValue");
             return WorkItem.Items.Contains(key);
         }
 
         protected object GetItemKeyValue(string key)
         {
+            EnsureWorkItem("GetItemKeyValue");
             return WorkItem.Items[key];
         }
 
@@ -122,8 +140,20 @@
 
         protected TypeName ShowFloatWindow<TypeName>(string caption, string workItemName) where TypeName : DockContent
         {
+            WorkItem workItem = EnsureWorkItem("ShowFloatWindow");
+
+            // The DockPanel is looked up before anything is created, so a missing panel leaves no
+            // half-registered content behind in this WorkItem.
+            DockPanel panel = workItem.RootWorkItem.Items.Get<WeifenLuo.WinFormsUI.Docking.DockPanel>("DockPanel");
+            if (panel == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot show {0} as a float window: the root work item has no DockPanel registered under the key \"DockPanel\".",
+                    typeof(TypeName)));
+            }
+
             // AddNew creates the content and registers it in this WorkItem under workItemName.
-            TypeName smartPart = WorkItem.Items.AddNew<TypeName>(workItemName);
+            TypeName smartPart = workItem.Items.AddNew<TypeName>(workItemName);
             if (!String.IsNullOrEmpty(caption))
             {
                 smartPart.Text = caption;
@@ -131,20 +161,13 @@
 
             if (smartPart != null)
             {
-                DockPanel panel = this.WorkItem.RootWorkItem.Items.Get<WeifenLuo.WinFormsUI.Docking.DockPanel>("DockPanel");
-                int left = 0, top = 0, height = 0, width = 0;
-
                 // Saved bounds are looked up under the content type's full name plus _Left, _Top,
-                // _Height and _Width, the same keys BaseMaintain writes; a missing or unparsable
-                // entry leaves that value at 0.
-                if (ConfigurationManager.Instance.CustomizedLayoutTable.ContainsKey(typeof(TypeName).ToString() + "_Left"))
-                { int.TryParse(ConfigurationManager.Instance.CustomizedLayoutTable[typeof(TypeName).ToString() + "_Left"].ToString(), out left); }
-                if (ConfigurationManager.Instance.CustomizedLayoutTable.ContainsKey(typeof(TypeName).ToString() + "_Top"))
-                { int.TryParse(ConfigurationManager.Instance.CustomizedLayoutTable[typeof(TypeName).ToString() + "_Top"].ToString(), out top); }
-                if (ConfigurationManager.Instance.CustomizedLayoutTable.ContainsKey(typeof(TypeName).ToString() + "_Height"))
-                { int.TryParse(ConfigurationManager.Instance.CustomizedLayoutTable[typeof(TypeName).ToString() + "_Height"].ToString(), out height); }
-                if (ConfigurationManager.Instance.CustomizedLayoutTable.ContainsKey(typeof(TypeName).ToString() + "_Width"))
-                { int.TryParse(ConfigurationManager.Instance.CustomizedLayoutTable[typeof(TypeName).ToString() + "_Width"].ToString(), out width); }
+                // _Height and _Width, the same keys BaseMaintain writes; a missing, empty or
+                // unparsable entry leaves that value at 0.
+                int left = ReadLayoutValue(typeof(TypeName), "_Left");
+                int top = ReadLayoutValue(typeof(TypeName), "_Top");
+                int height = ReadLayoutValue(typeof(TypeName), "_Height");
+                int width = ReadLayoutValue(typeof(TypeName), "_Width");
 
                 // Any zero value falls back to default float placement. For example, saved Left
                 // 100, Top 50, Height 300 and Width 400 give Rectangle(100, 50, 400, 300), but a
@@ -162,6 +185,24 @@
             return smartPart;
         }
 
+        /// <summary>
+        /// Reads one saved bound from the customized layout table. A missing, null or unparsable
+        /// entry yields 0, so a damaged layout falls back to default placement instead of keeping
+        /// the window from opening.
+        /// </summary>
+        private static int ReadLayoutValue(Type contentType, string suffix)
+        {
+            string key = contentType.ToString() + suffix;
+            if (!ConfigurationManager.Instance.CustomizedLayoutTable.ContainsKey(key))
+                return 0;
+
+            object saved = ConfigurationManager.Instance.CustomizedLayoutTable[key];
+            int value;
+            if (saved == null || !int.TryParse(saved.ToString(), out value))
+                return 0;
+            return value;
+        }
+
         protected TypeName ShowFloatWindowWithTab<TypeName>(string caption, string tabKey) where TypeName : DockContent
         {
             return ShowFloatWindowWithTab<TypeName>(caption, tabKey, false);
@@ -184,6 +225,7 @@
         /// </summary>
         protected TypeName ShowFloatWindowWithTab<TypeName>(string caption, string workItemName, string tabKey, bool allowEndUserDocking) where TypeName : DockContent
         {
+            EnsureWorkItem("ShowFloatWindowWithTab");
             TypeName smartPart = default(TypeName);
             bool isTabShow = false;
 
@@ -211,11 +253,16 @@
                         // DockStyle.Fill at index -1 places the content in that pane's tab set.
                         smartPart.Pane.DockTo(pane, DockStyle.Fill, -1);
                         // Only when the pane has just gone from one content to two does the host
-                        // form grow by 21 pixels; later tabs leave its height alone.
+                        // form grow by 21 pixels; later tabs leave its height alone. The resize is
+                        // cosmetic, so it is skipped when the pane is not hosted by a Form rather
+                        // than failing a tab that is already docked.
                         if (pane.Contents.Count == 2)
                         {
                             Form window = pane.TopLevelControl as Form;
-                            window.Height = window.Height + 21;
+                            if (window != null)
+                            {
+                                window.Height = window.Height + 21;
+                            }
                         }
                         isTabShow = true;
                     }
@@ -233,8 +280,10 @@
 
                 DockPane pane = smartPart.Pane;
                 // Whatever was stored under tabKey, including a pane whose contents are gone, is
-                // replaced by the new window's pane.
-                WorkItem.Items.Remove(WorkItem.Items[tabKey]);
+                // replaced by the new window's pane. A key that holds nothing yet is left alone
+                // rather than asking the collection to remove a null item.
+                if (WorkItem.Items.Contains(tabKey) && WorkItem.Items[tabKey] != null)
+                    WorkItem.Items.Remove(WorkItem.Items[tabKey]);
                 if (pane != null)
                 {
                     WorkItem.Items.Add(pane, tabKey);
